The text switches between hidden and shown in a single frame whenever the target's visibility flips, which looks abrupt beside UI that animates. Let a designer set, per component in the inspector, a time over which the text fades out and back in. Text whose target is already hidden when the component is enabled must not flash. Components left at the default should keep switching instantly.

RefreshVisibility compares the current visibility with _lastWasVisible, returns when they match, and otherwise writes the final colour straight away: _visibleColor when shown, alpha 0 when hidden. Because that write happens only in the call where the state flips, the text has no intermediate state. The inspector offers visibleAlpha for the level but nothing for the time taken to reach it, so the cut cannot be softened from here.

I want a serialized fadeDuration that defaults to 0, plus an _isFading flag that lets the method continue past the early return until the alpha reaches its goal. A coroutine would also work, but the component already polls in Update, and a coroutine would need cancelling on every reversal and whenever only the component is disabled. Stepping from the text's current alpha with Mathf.MoveTowards handles reversals without extra state: a fade interrupted halfway turns round from where it stands. The step is the frame time divided by fadeDuration, so the setting means the time for a full sweep between 0 and 1, and a lower visible alpha arrives proportionally sooner. That keeps the speed independent of visibleAlpha, which may be 0 and would give a zero step if I scaled by it. I use unscaled time because UI text often has to change while the game is paused with a zero time scale.

Take opaque text, a fadeDuration of 0.5 and frames of 0.02 seconds. Today, when the target goes away, the next refresh sets alpha to 0. With the fade, that refresh gives 0.96, the following one 0.92, and the text is gone after about 25 frames. If the target returns when alpha is 0.6, the next frame gives 0.64 rather than a jump to 1. With fadeDuration at 0, alpha is simply the goal, so hiding still writes 0 and showing still writes the full visible colour in one call.

OnEnable needs separate treatment. It shares RefreshVisibility with Update, and _lastWasVisible starts as true, so a target hidden from the beginning would count as a change and its text would visibly fade away on load. I therefore pass an instant argument: OnEnable snaps to the goal, and Update fades. This also settles a fade cut short by disabling the component, since _isFading is still set on re-enable and the snap completes it.

The comment about colour being written only on a visibility change has to mention running fades, because other colour edits made during a fade-in are now overwritten each frame until it ends. Once the goal is reached, the early return applies again and such edits are left alone. A test should pin down the one-call switch at duration 0, a partial alpha after one frame with a positive duration, a reversal continuing from the current alpha, and alpha 0 immediately after enabling with a hidden target.

@@ -26,6 +26,16 @@
     [Range(0f, 1f)]
     private float visibleAlpha = 1f;
 
+    [SerializeField]
+    [Tooltip("Seconds a full fade between alpha 0 and 1 takes when the target's visibility changes. 0 switches instantly.")]
+    [Min(0f)]
+    private float fadeDuration = 0f;
+
+    /// <summary>
+    /// True while the text alpha is still on its way to the current goal.
+    /// </summary>
+    private bool _isFading;
+
     private TMP_Text _text;
     private Color _visibleColor;
     /// <summary>
@@ -47,31 +57,42 @@
 
     void OnEnable()
     {
-        RefreshVisibility();
+        // Snap on enable, so text whose target is already hidden does not flash while fading out.
+        RefreshVisibility(true);
     }
 
     void Update()
     {
-        RefreshVisibility();
+        RefreshVisibility(false);
     }
 
-    private void RefreshVisibility()
+    private void RefreshVisibility(bool instant)
     {
         if (_text == null) return;
 
         bool isVisible = IsTargetVisible();
-        // The colour is written only when visibility changes, leaving other colour edits alone
-        // between changes.
-        if (isVisible == _lastWasVisible) return;
+        // The colour is written only when visibility changes or while a fade is running,
+        // leaving other colour edits alone the rest of the time.
+        if (isVisible == _lastWasVisible && !_isFading) return;
 
         _lastWasVisible = isVisible;
+
+        float goal = isVisible ? _visibleColor.a : 0f;
+        float alpha = goal;
+        if (!instant && fadeDuration > 0f)
+        {
+            // Unscaled time, so the fade also runs while the game is paused.
+            alpha = Mathf.MoveTowards(_text.color.a, goal, Time.unscaledDeltaTime / fadeDuration);
+        }
+        _isFading = alpha != goal;
+
         if (isVisible)
         {
-            _text.color = _visibleColor;
+            _text.color = new Color(_visibleColor.r, _visibleColor.g, _visibleColor.b, alpha);
         }
         else
         {
-            SetTMPAlpha(0f);
+            SetTMPAlpha(alpha);
         }
     }
 
